When the installer has to create a missing folder on the watch, it asks the Shell to make it, waits one fixed short pause, and looks once. If the device is slow to list the new folder, the lookup comes back empty and the whole step quietly gives up, even though the folder exists a moment later. On a fast device the fixed pause is longer than needed. The wait for a newly created folder should keep checking until the folder shows up, within a sensible total time. That time should be adjustable per watch.

Today `jr` looks for a child by name through `jb`. When nothing is found and `create` is true, it invokes the Shell's create member, then calls `Pump(800)` and runs exactly one more `jb` lookup. If that lookup returns null, `jr` returns null. The comment beside the create call says it returns before the folder appears, so the code depends on 800 ms being enough. Nothing else in the method retries. A slow device, or a busy Shell, turns a successful creation into a null result.

That null matters to the callers. One activity path calls `jr(Apps(true), ..., true)` and returns immediately when the result is null, so an install step gets skipped. `Apps(true)` itself goes through `jr(Garmin, "Apps", create)`. A single short window therefore decides whether later work happens at all. The fixed pause is also wasteful in the other direction: when the folder appears almost at once, the code still sits out the full 800 ms.

I want a bounded poll: pause briefly, look, and repeat until the item appears or a total budget runs out. I'll put this in a small private helper that `jr` calls right after the create invoke. The helper calls `jb` through `CallOwn` exactly as `jr` already does, so matching (exact name, file name, stem fallback) stays the same. I'm calling the new helper directly rather than through `CallOwn`, because its name has no string lookup to go through. `Pump` is already called directly in the same way.

The budget becomes an instance property, `CreateWaitMs`, defaulting to 4000 ms. The pause between checks is a 400 ms constant. A property fits better than a new parameter on `jr`. `jr` and `jb` are reached by name through `CallOwn`, and `InvokeMember` does not fill optional parameters without extra binding flags, so changing their signatures would be fragile. A property can also be set in an object initializer, which the program already uses when it builds a `Watch`. Negative values are clamped to 0.

The loop always pumps and looks at least once, so even with the budget at 0 the method makes one check after a 400 ms pause, much like today's single look. After each pause it adds the pause to a running total. It stops once an item is found or the total reaches `CreateWaitMs`. With the default, the longest wait is 4000 ms across ten lookups. Exceptions thrown by a `jb` lookup still propagate unchanged, as the single lookup's would today. When the budget runs out, `jr` returns null exactly as before, and a found item still goes through `Get(item, ...)`.

Two examples. Say the folder becomes listable 1000 ms after the create call. Today the code pumps 800 ms, the one lookup misses, and `jr` returns null. With the new loop, lookups happen at 400, 800 and 1200 ms, the third one finds the folder, and `jr` returns its property. Now say the folder appears after 300 ms. Today `jr` still waits the full 800 ms; the new loop finds it at 400 ms. If the folder never appears, today's answer is null after 800 ms, while the new answer is null after 4000 ms. That longer failure is the price of tolerating slow devices, and callers can shorten it through the property.

Beyond the new property, constant and helper, `jr` needs only small changes. Its comment about the single second lookup becomes false and has to describe the repeated lookups instead. The file header mentions creating a missing folder on request, so it should also say that the code waits, for a settable time, for that folder to show up. The `Garmin` getter passes `create` as false and never reaches the new path. Lookups without creation are untouched.

A test should use a fake folder whose child list is empty for the first few enumerations and then contains the item. It should check that `jr` with `create` true returns the item's property once it shows up within the budget, and null when it doesn't. It should also check that a budget of 0 still performs exactly one lookup, and that a negative value reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Finds entries on the watch's storage through the Windows Shell, creates a missing folder on
- * request, and turns a failed connection into a short reason for the user. Every Shell access is
+ * request (waiting a settable time for it to show up), and turns a failed connection into a
+ * short reason for the user. Every Shell access is
  * late-bound: Invoke and Get call members by name on COM objects, CallOwn calls this type's own
  * methods by name, and all three go through Late. Member names come from string lookups rather
  * than literals. Instance lookups start from the _root field.
@@ -20,6 +21,20 @@
     /// </summary>
     public sealed partial class Watch
     {
+        // Total time, in milliseconds, that jr keeps looking for a folder it has just asked the
+        // Shell to create. Slow devices can take longer than one short pause to list it.
+        private int _createWaitMs = 4000;
+
+        public int CreateWaitMs
+        {
+            get { return _createWaitMs; }
+            // Negative values are treated as 0; one lookup still runs after the first pause.
+            set { _createWaitMs = value < 0 ? 0 : value; }
+        }
+
+        // Pause before each lookup while waiting for a new folder.
+        private const int CreatePollMs = 400;
+
         /// <summary>
         /// When the connection fails, returns a short reason the user can act
         /// on instead of a bare retry message. Null when the check found
@@ -92,15 +107,28 @@
             object item = CallOwn(this, global::Localization.Strings.jb(), folder, name);
             if (item == null && create)
             {
-                // Pump gives the new folder time to appear before the single second lookup; if it
-                // is still missing, the method returns null.
+                // The new folder is looked for repeatedly until it appears or CreateWaitMs has
+                // passed; if it is still missing then, the method returns null.
                 Invoke(folder, global::Localization.Strings.jR(), name);  // returns before it appears
-                Pump(800);
-                item = CallOwn(this, global::Localization.Strings.jb(), folder, name);
+                item = WaitForChild(folder, name);
             }
             if (item == null) return null;
             // Returns a property of the found item rather than the item itself.
             return Get(item, global::Localization.Strings.jo());
+        }
+
+        // Pumps and looks again until the child shows up or the wait budget is used up. At least
+        // one lookup always runs, so a budget of 0 still checks once after a single pause.
+        private object WaitForChild(object folder, string name)
+        {
+            int waited = 0;
+            while (true)
+            {
+                Pump(CreatePollMs);
+                waited += CreatePollMs;
+                object item = CallOwn(this, global::Localization.Strings.jb(), folder, name);
+                if (item != null || waited >= _createWaitMs) return item;
+            }
         }
 
         private object Garmin
